A wizard built on the shell-embedded base always shows the flow control's side content in the layout's left region. A derived wizard has no way to give a page the full width, for example for a wide table or a summary page. Clearing the region by hand does not last, because the next side content the flow control presents fills it again, and the cleared content has to be found again afterwards. Derived wizards should be able to turn the side content off and on at any time, with the current side content returning when it is turned back on. Wizards that don't use this must behave as they do today.

The side content presenter does one thing today: whatever the flow control hands it goes straight to `ApplicationLayout.SetLeftContent`. There is no condition on that call and no record of what was placed. `ApplicationLayout` is protected, so a derived wizard can already call `SetLeftContent` itself, but that only works until the flow control presents something again. It also leaves the derived class to work out which content to put back, and the presenter's argument is never kept anywhere it could be read from.

So two things are needed: a setting the presenter respects, and a memory of the latest side content. I make the setting a protected bool property, `SideContentVisible`, which is true by default. It sits with the other protected members because the decision belongs to the concrete wizard, which knows its pages. A constructor argument would be simpler, but it would fix the choice for the wizard's whole lifetime, and the need is per page. The class comment says one flow control drives the pages, so the same wizard instance may want the side content on one page and not on the next.

For the memory I keep an `Action` called `placeSideContent` that places the latest content, instead of a field holding the content itself. The presenter's lambda infers its parameter type from the delegate, and capturing the value avoids spelling that type out or adding a cast. It also means there is a single expression that writes real content to the left region, so the existing remark about `SetLeftContent` clearing before it assigns still sits above the call it describes. That clearing is not needed when showing again: hiding has already set the region to null, so bringing back the very same object still changes the property. The cost is one import of `System`.

The order inside the presenter matters. It records the new content first and only then checks `SideContentVisible`. Suppose the flow control presents A, the wizard sets the property to false, and the flow control then presents B. Under the present lines, clearing the region by hand after A leaves it empty only until B arrives, and then B appears. With the new lines the region is cleared when the property becomes false, B is recorded but not placed, and setting the property back to true shows B. Showing A at that point would be wrong, since the flow has moved on.

There are a few edges. If the property is set to false before any side content has arrived, the region is cleared, which should be harmless, and the first content waits. If it is turned on again while nothing has been presented, `placeSideContent` is still null, so the setter checks for that and leaves the region alone. Setting the property to the value it already has returns early, which avoids a needless clear and reassign. A wizard that never touches the property gets the same `SetLeftContent` call with the same argument at the same moment as now.

Hiding passes null to `SetLeftContent`. Since that method clears before it assigns, null is probably an ordinary value for it, but I still have to check that the layout's view collapses an empty left region and does not keep a blank column. If it does keep one, that belongs in the view and not in this class. The class comment also needs a sentence, because it says without qualification that side content goes into the left region.

A test needs a small derived class that exposes the property and the layout. It should pin down four cases: content shows by default; hiding empties the region; content presented while hidden stays out of the region; and showing again brings back the latest content, not the one that was on screen when it was hidden. Turning the property off and on before anything has been presented should also pass without an exception.

@@ -4,19 +4,52 @@
  * pages. The flow control's side content goes into the layout's left region, and page content into
  * the main panel. Primary navigation is placed in the shell's bottom region with its background
  * enabled, so it stays outside the layout. The main panel holds only the secondary navigation.
+ * A derived wizard can keep the left region empty, for example for a page that needs the full
+ * width, by setting SideContentVisible to false.
  */
+using System;
 using CalneVio.Common.ViewModel;
 
 namespace CalneVio.Common.ViewModel
 {
     public class ShellEmbeddedWizardViewModel : MainWireframeContentViewModel
     {
+        private bool sideContentVisible = true;
+
+        // Places the side content the flow control presented last. Null until it presents any.
+        private Action placeSideContent;
+
         protected ApplicationLayoutViewModel ApplicationLayout { get; private set; }
         protected NavigationFlowControlViewModel NavigationFlowControl { get; private set; }
         protected EmbeddedWizardMainPanelViewModel MainPanel { get; private set; }
 
         protected EmbeddedWizardPrimaryNavigationViewModel PrimaryNavigation { get; set; }
         protected EmbeddedWizardSecondaryNavigationViewModel SecondaryNavigation { get; set; }
+
+        // Whether the left region shows the flow control's side content. Content presented while
+        // this is false is kept, and the latest one is placed when it becomes true again.
+        protected bool SideContentVisible
+        {
+            get { return sideContentVisible; }
+            set
+            {
+                if (value == sideContentVisible)
+                {
+                    return;
+                }
+
+                sideContentVisible = value;
+
+                if (!sideContentVisible)
+                {
+                    ApplicationLayout.SetLeftContent(null);
+                }
+                else if (placeSideContent != null)
+                {
+                    placeSideContent();
+                }
+            }
+        }
 
 
         public ShellEmbeddedWizardViewModel()
@@ -34,7 +67,12 @@
                 {
                     // SetLeftContent clears before assigning, so presenting the same side content
                     // again still changes the property.
-                    ApplicationLayout.SetLeftContent(sideContent);
+                    placeSideContent = () => ApplicationLayout.SetLeftContent(sideContent);
+
+                    if (SideContentVisible)
+                    {
+                        placeSideContent();
+                    }
                 };
 
             NavigationFlowControlViewModel.MainContentPresenter mainContentPresenter = (mainContent) =>
